FmAuBu always opens with no foundation shape chosen and OK disabled, even when the caller already has a pair of factors in use. The user cannot see the current shape and must pick it again to confirm it. A caller that sets αu and βu before showing the dialog should find the matching shape already chosen. Callers that set neither should see no difference.

When the dialog first appears, FmAnBn_Shown runs the layout and then calls UpdateForm while m_col is still -1. The existing comment states the result: both shape columns show as selectable and OK starts disabled. αu and βu are public, so a caller can already assign them before the dialog opens, but the Shown handler never looks at them. A caller that assigns 1.3 and 0.6 therefore gets the same blank dialog as one that assigns nothing.

I want the Shown handler to turn the incoming pair into a column before it calls UpdateForm. UpdateForm already works from m_col, so the highlighting and the OK state need no separate handling. A constructor taking the two factors would also work, but the public fields already carry these values out of the dialog, and using them in both directions keeps the parameterless construction as it is. The constructor itself is too early for the comparison, because the caller can only assign the fields after it returns.

The comparison needs both factors to match, each within 0.001. Exact equality would be fragile: the wall collision page passes the returned values through Normalize before storing them, so a stored value could differ slightly from the literal. With αu = 1.3 and βu = 0.6, m_col is -1 today when UpdateForm runs; with the new code it is C正方形, so OK starts enabled. With αu = 1.0 and βu = 0.6, only one factor of either shape fits, so nothing is chosen and m_col stays -1. The default of -1.71E+308 is far from every factor, so a caller that leaves the fields alone still gets the blank start.

Setting m_col alone is not quite enough. The cell cursor would stay where the sheet put it, probably on the label column, while another column is highlighted. I therefore also call SetActiveCell on row 0 of the matched column, and only when there is a match. If that call happens to raise EnterCell, the handler should record the same column again, which does no harm. Two comments need correcting as well. The one in buttonOk_Click says a factor is typed in two places, and the Shown handler becomes a third. The header says the fields keep -1.71E+308 when no shape is chosen, which no longer holds for a cancelled dialog whose caller filled them in beforehand. I prefer this small repetition of the literals to restructuring the OK handler for two fixed shapes.

A test should open the dialog with each valid pair and check the highlighted column, the active cell and the OK button. It should also cover a mixed pair such as 1.0 and 0.6, and untouched fields, both of which must start with OK disabled. Finally, cancelling after presetting a pair should leave that pair in the fields, so a caller still has to check DialogResult to tell a confirmation from a cancellation.

@@ -4,7 +4,9 @@
  * and fills its fixed headers and values. Entering a cell records the chosen column in m_col, and
  * UpdateForm highlights that column and enables OK. OK, Enter or a double-click then turns m_col
  * into numeric factors and closes with DialogResult.OK. The caller reads αu and βu afterwards;
- * they keep -1.71E+308 when no shape column was chosen.
+ * confirming without a shape column sets them to -1.71E+308, and cancelling leaves them as they
+ * were. A caller may also set both before showing the dialog, and the matching shape column is
+ * then already chosen when it opens.
  */
 using FarPoint.Win.Spread;
 using ElroRex;
@@ -130,8 +132,29 @@
         // flag was set.
         FmAnBn_Resize(sender, e);
 
-        // At this point m_col is still -1, so both shape columns show as selectable and OK starts
-        // disabled.
+        // The caller may set αu and βu before showing the dialog. If the pair belongs to one of
+        // the shapes, that column starts out chosen, as if its cell had been entered.
+        const double tolerance = 0.001;
+        bool IsCurrent(double α, double β) =>
+            System.Math.Abs(αu - α) < tolerance && System.Math.Abs(βu - β) < tolerance;
+
+        if (IsCurrent(1.0, 1.0))
+        {
+            m_col = C帯状;
+        }
+        else if (IsCurrent(1.3, 0.6))
+        {
+            m_col = C正方形;
+        }
+
+        if (m_col > 0)
+        {
+            // Moves the cell cursor as well, so the keyboard starts from the chosen column.
+            SheetF.SetActiveCell(0, m_col);
+        }
+
+        // Without a match m_col is still -1, so both shape columns show as selectable and OK
+        // starts disabled.
         UpdateForm();
     }
 
@@ -168,8 +191,9 @@
     /// <param name="e">イベント引数</param>
     private void buttonOk_Click(object sender, System.EventArgs e)
     {
-        // The factors here are typed in separately from the cell text MakeHeader shows, so
-        // changing a value means editing both places.
+        // The factors here are typed in separately from the cell text MakeHeader shows and from
+        // the pairs FmAnBn_Shown compares with, so changing a value means editing all three
+        // places.
         switch (m_col)
         {
             case C帯状:
